Polling for a device-code sign-in tracks only its own waits. Slow or hanging requests are not counted, so sign-in can go on long after the code has expired. A struggling server is also polled again at the same pace every time, and a "too many requests" answer with no recognised error code ends the sign-in as failed.

Sign-in should report expiry once waits and requests together use up the code's lifetime, without waiting past it. Repeated passing failures should be spaced further apart, any wait the server asks for should be respected, and throttling alone should not end the attempt. Request time should be controllable in tests.

PollForTokenAsync keeps a running total called elapsed, and the only thing that ever feeds it is interval. Each pass waits, adds the interval, compares the total with deviceCode.ExpiresIn and then sends a request. The comment above that sum says openly that request time is left out. That is harmless while answers come back in milliseconds, but it breaks down exactly when the network is bad, because then the requests are the slow part.

Take a code with a 600 second expiry and a 5 second interval, and suppose every request hangs for 100 seconds before it gives up. Under the present lines the 120th wait is the one that brings the total to 600, so 119 requests go out first. That is 600 seconds of waiting plus 11,900 seconds of hanging, about three and a half hours on a code that died after ten minutes. The main window awaits this result, so the user is left with a sign-in that cannot succeed and does not say so.

The second weakness sits in the two places that treat a fault as passing. A status of 500 or above and the filtered exceptions both do a bare continue, so the next request follows after the same interval as if nothing had happened. With the same 600 and 5 second code and a server that instantly answers 503, that makes 119 evenly spaced requests against a service already in trouble.

The third is throttling. A 429 is below 500, so its body goes to ErrorCode, and unless the code found there is one the method recognises, control falls through to SignInResult.Failed. Yet a 429 says nothing about the grant: the user may be typing the code at that very moment. Ending the attempt there forces a new code for a condition that would pass by itself.

For the time accounting, my first thought is to take a timestamp at the start and compare the clock with the expiry. That clashes with the injectable wait, which exists so that callers need not wait in real time. With such a wait a real clock barely moves, and a loop that only ever hears "pending" would practically never end. So I keep adding each wait at its nominal length and measure only the request by the clock. The two parts sum to the lifetime used, with either kind of wait.

The measurement belongs in a finally on the existing try. Every way out of that block matters: an answer, a server error that continues, and above all a timeout caught as an exception. One finally covers them all, whereas adding the time in each branch invites somebody to forget one later. The clock itself comes in as an optional last constructor argument that falls back to TimeProvider.System, so the three-argument construction in the service hub compiles and behaves as it does now.

I also consider cancelling a request at the moment the code expires, and decide against it. A request sent just before expiry may already have been granted on the server, and cutting it off would throw away tokens that the user has properly approved. Letting it finish means a late success is still stored and returned as SignedIn, and a late denial is still Denied. The price is that the method can overrun by at most the length of one request, which is a very different matter from overrunning by the length of all of them.

Since a request can now exhaust the lifetime, the expiry check has to run before the next wait as well as after it. I also trim a wait that is longer than what is left. Without that, the longer pauses I am introducing would delay the expiry message by up to a whole pause. A code with 12 seconds to live and a 5 second interval now waits 5, 5 and 5 and reports expiry at 15; with quick answers it will wait 5, 5 and about 2 and report at 12. A code whose lifetime is zero or negative reports Expired at once instead of waiting one interval first, which also keeps a negative length away from the delay.

For the spacing, I count failures in a row and double the interval for each, with a ceiling of 30 seconds. A person is watching this sign-in, so the ceiling has to stay short enough that recovery feels prompt. An interval that is itself above the ceiling stays as it is, because the backoff must never poll faster than the server's own interval. A pending answer, or the one that adds five seconds to the interval, proves the server is reachable and sets the count back to zero. The five-second increase itself remains permanent, as it is today.

Running the earlier examples through this gives sensible numbers. With requests hanging for 100 seconds, the waits are 5, 10, 20, 30 and 30, the fifth request ends at 595 seconds, and the last wait is trimmed to 5, so Expired comes back at 600 after five requests. With instant 503 answers the polls fall at 5, 15, 35 and then every 30 seconds up to 575, which is 21 requests instead of 119.

If an answer carries Retry-After, that is better information than my own guess, so the pause is the larger of the two. The header comes either as a length or as a date, and a date is compared with the same clock. A date in the past gives a negative length, which simply loses the comparison. I read it for every answer that reaches the error handling, including one whose code is recognised, and clear it before each request so that an old value cannot leak into a later wait. A server that asks for longer than the code has left leads to one trimmed wait and Expired.

For 429 I place the decision at the very end, just before Failed. Recognised codes therefore keep their meaning even on that status, and only the case that now falls through changes. A 429 with an unrecognised code and a Retry-After of 20 seconds currently yields Failed; as a first failure on a 5 second interval it will wait 20 seconds, since the doubled interval is only 10. Any other unrecognised client error still ends in Failed, because retrying those would hide a real mistake until the code ran out.

User cancellation needs no new handling during a request. The filter on the catch already lets an OperationCanceledException through when the caller's own token is cancelled, and the finally merely updates a local on the way out. Malformed bodies caught by the same filter count as failures too, which I think is right: a body that cannot be read is as much a sign of trouble as a 503.

Tests should use a recording wait and a clock that the fake handler advances. I want them to pin the wait sequence for repeated 503 answers, the reset after a pending answer, and both forms of Retry-After. They should also cover a 429 followed by a grant, an unrecognised 400 that still fails, and the hanging case ending at 600 with five requests. One more should let a success arrive after the expiry and check that it is kept. With a clock that stands still, the plain 600 and 5 second case should still make 119 requests.

@@ -2,7 +2,8 @@
  * Runs an OAuth device-code sign-in and keeps the resulting access and refresh tokens in a shared
  * SecretStore. A caller first gets a DeviceCode from RequestDeviceCodeAsync, then passes it to
  * PollForTokenAsync, which waits and retries until the grant succeeds, is denied, expires or
- * fails. Later, RefreshTokenAsync exchanges the stored refresh token, and SignOut clears both
+ * fails. Passing faults are retried at growing intervals, and the time spent in requests counts
+ * towards the expiry. RefreshTokenAsync exchanges the stored refresh token, and SignOut clears both
  * tokens. Every request goes through PostFormAsync as a form-encoded POST, and token bodies are
  * read by ParseTokens. The store is the only shared state, changed through Update lambdas.
  */
@@ -26,8 +27,18 @@
 /// <para>Refresh tokens rotate: a refresh stores both new tokens, but only if the stored refresh
 /// token is still the one that was sent.</para>
 /// </summary>
-internal sealed class TwitchAuthClient(HttpClient http, SecretStore store, string clientId, DelayFunc wait = null) {
+internal sealed class TwitchAuthClient(HttpClient http, SecretStore store, string clientId, DelayFunc wait = null, TimeProvider time = null) {
+	/// <summary>
+	/// The longest wait that repeated failures alone can lead to.
+	/// </summary>
+	private static readonly TimeSpan MaxBackoff = TimeSpan.FromSeconds(30L);
+
 	private HttpClient http = http;
+
+	/// <summary>
+	/// Measures how long poll requests take. Injectable, like the wait.
+	/// </summary>
+	private readonly TimeProvider clock = time ?? TimeProvider.System;
 
 	/// <summary>
 	/// The wait between polls. Injectable, so callers need not wait in real time.
@@ -87,21 +98,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Polls until the code is granted, denied or expired, or until an unknown error ends it.
+	/// A request that is under way when the code expires is still allowed to finish.
+	/// </summary>
 	public async Task<SignInResult> PollForTokenAsync(DeviceCode deviceCode, CancellationToken cancellationToken) {
 		TimeSpan interval = deviceCode.Interval;
+		// Waits count at their nominal length, because an injected wait may take no real time.
+		// Requests are measured by the clock.
 		TimeSpan elapsed = TimeSpan.Zero;
+		int failures = 0;
+		TimeSpan retryAfter = TimeSpan.Zero;
 		while (true) {
-			// The wait comes before the request, so the first poll happens one interval after the
-			// code was issued.
-			await delay(interval, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-			// Elapsed time is the sum of the waits and leaves out request time. With a 600s expiry
-			// and a 5s interval, the 120th wait reaches 600 and Expired is returned without a
-			// further request.
-			elapsed += interval;
+			// A slow request can use up the rest of the lifetime, so this comes before the wait.
 			if (elapsed >= deviceCode.ExpiresIn) {
 				return SignInResult.Expired;
 			}
+			// The wait comes before the request, so the first poll happens one interval after the
+			// code was issued. A wait that would outlast the code is cut to what is left of it.
+			TimeSpan remaining = deviceCode.ExpiresIn - elapsed;
+			TimeSpan pause = NextPause(interval, failures, retryAfter);
+			if (pause > remaining) {
+				pause = remaining;
+			}
+			await delay(pause, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+			// With a 600s expiry, a 5s interval and requests that take no time, the 120th wait
+			// reaches 600 and Expired is returned without a further request.
+			elapsed += pause;
+			if (elapsed >= deviceCode.ExpiresIn) {
+				return SignInResult.Expired;
+			}
+			retryAfter = TimeSpan.Zero;
 			string item;
+			bool throttled;
+			long started = clock.GetTimestamp();
 			try {
 				using HttpResponseMessage httpResponseMessage = await PostFormAsync(Localization.Labels.xq(), (new System.ValueTuple<string, string>[4]
 				{
@@ -120,32 +150,47 @@
 					store.Update((Secrets s) => s with { TwitchAccess = access, TwitchRefresh = refresh });
 					return SignInResult.SignedIn;
 				}
+				retryAfter = RequestedWait(httpResponseMessage);
+				throttled = httpResponseMessage.StatusCode == HttpStatusCode.TooManyRequests;
 				// Server errors are retried without reading an error code.
 				if ((int)httpResponseMessage.StatusCode >= 500) {
+					failures++;
 					continue;
 				}
 				item = ErrorCode(text);
 			} catch (Exception ex) when (ex is HttpRequestException || IsParseError(ex) || (ex is OperationCanceledException && !cancellationToken.IsCancellationRequested)) {
-				continue;
+				failures++;
+				continue;
+			} finally {
+				// Runs on every way out, so requests that time out count towards the expiry too.
+				elapsed += clock.GetElapsedTime(started);
 			}
 			if (item == Localization.Labels.xt()) {
+				failures = 0;
 				continue;
 			}
 			if (item == Localization.Labels.xU()) {
 				// The added five seconds stays for all later polls (5s, then 10s, then 15s), and
 				// elapsed grows by the larger step.
 				interval += TimeSpan.FromSeconds(5L);
+				failures = 0;
 				continue;
 			}
 			string text2 = item;
 			// Matching is case-insensitive substring matching, and denial is checked before
-			// expiry. Any code that matches neither ends polling with Failed.
+			// expiry. Any code that matches neither ends polling with Failed, unless the server
+			// was only throttling.
 			if (text2.Contains(Localization.Labels.xu(), StringComparison.OrdinalIgnoreCase) || text2.Contains(Localization.Labels.xV(), StringComparison.OrdinalIgnoreCase)) {
 				return SignInResult.Denied;
 			}
 			string text3 = text2;
 			if (text3.Contains(Localization.Labels.xv(), StringComparison.OrdinalIgnoreCase) || text3.Contains(Localization.Labels.xW(), StringComparison.OrdinalIgnoreCase)) {
 				return SignInResult.Expired;
+			}
+			// Throttling says nothing about the grant itself, so the poll is repeated.
+			if (throttled) {
+				failures++;
+				continue;
 			}
 			return SignInResult.Failed;
 		}
@@ -202,6 +247,32 @@
 		});
 	}
 
+	/// <summary>
+	/// The wait before the next poll: the interval, doubled for each failure in a row up to
+	/// <see cref="MaxBackoff"/>, or the wait the server asked for if that is longer.
+	/// </summary>
+	private static TimeSpan NextPause(TimeSpan interval, int failures, TimeSpan retryAfter) {
+		TimeSpan pause = interval;
+		for (int i = 0; i < failures && pause < MaxBackoff; i++) {
+			pause += pause;
+		}
+		// An interval that is itself above the limit is kept, so backing off never polls faster.
+		if (pause > MaxBackoff && interval < MaxBackoff) {
+			pause = MaxBackoff;
+		}
+		return pause > retryAfter ? pause : retryAfter;
+	}
+
+	/// <summary>
+	/// Reads the Retry-After header, given as a length or as a date. Absent gives zero, and a date
+	/// in the past gives a negative length, which NextPause ignores.
+	/// </summary>
+	private TimeSpan RequestedWait(HttpResponseMessage response) {
+		TimeSpan? length = response.Headers.RetryAfter?.Delta;
+		DateTimeOffset? date = response.Headers.RetryAfter?.Date;
+		return length ?? (date - clock.GetUtcNow()) ?? TimeSpan.Zero;
+	}
+
 	private Task<HttpResponseMessage> PostFormAsync(string url, System.ValueTuple<string, string>[] form, CancellationToken cancellationToken) {
 		// The URL is passed through ServiceAddress.Of with a fixed name before the POST is sent.
 		return http.PostAsync(ServiceAddress.Of("RACEOVERLAY_TWITCH_ID", url), new FormUrlEncodedContent(form.Select((System.ValueTuple<string, string> f) => new KeyValuePair<string, string>(f.Item1, f.Item2))), cancellationToken);
